A chest rule whose requirements name more than one trigger, say a building upgrade and a PvE level, only ever answers to one of them. The others are dropped without a word, so the player never gets that reward for them. Rules with no requirements, or with none we recognise, have the opposite fault: they pass as building rules and can match a building check at level 0. A rule should answer to every trigger it names, each still by exact match, and a rule that names none should match nothing. Single-trigger rules must behave as they do now.

The constructor decides what a rule is by walking an if / else if chain over the requirement keys: `building`, then `pvp_level`, then `pve_level`, then `player_level`. The first key present sets `currentType` and fills its own data, and the rest of the chain is skipped. Each Fills method then starts by comparing `currentType` with its own type and returns false on any difference.

So a rule can hold one trigger and no more. If the server sends a requirements object with two of these keys, the second is neither read nor remembered, and the method for that trigger answers false for every value it is given. The existing comment admits as much when it says such a rule becomes a building rule first. Nothing signals the loss, which makes it an awkward thing to diagnose from the data side.

The same field causes a second fault at the other end. `currentType` is a plain enum field, and `BUILDING_UPGRADE` is the first value of `RequirementType`, so it is also what the field holds when nobody assigns it. That happens when the constructor returns early because `requirements` is null, and when the object is there but holds none of the four keys. Both kinds of rule therefore claim to be building rules that nobody wrote.

Take a rule with chest `wood_chest` and requirements holding a `building`, a `level` of 2 and a `pve_level` of `forest_3`. At present the `building` branch wins, `currentType` is `BUILDING_UPGRADE`, and `FillsPveRequirements("forest_3")` returns false at its first check. With every key read, that call gets past the check and succeeds, while `FillsBuildingRequirements` for the same building at level 2 still returns true and at level 3 still returns false.

Now take a rule whose requirements object is empty. At present the building data is never filled, so its level is 0 and its type is whichever `eBuildingType` value is zero, probably `NONE`. `FillsBuildingRequirements` called with that type and level 0 passes the type check, passes both comparisons and returns true. It should return false, and once the rule records no trigger at all it does so at the first check.

Both faults come from using one enum value to say which trigger applies, because that can express neither several nor none. I replace it with a list of `RequirementType` values, `triggerTypes`, created together with the object. An empty list is the natural state of a rule that names nothing, and it holds on the early return too, since the field initializer has run by then. Each type can enter the list at most once, because its key is read once.

I consider turning `RequirementType` into bit flags and keeping a single field. The enum is public, though, and flags would mean giving its members new numeric values, which could disturb anything that stores or compares them. A list leaves the enum exactly as it is and holds four entries at most, so looking through it costs next to nothing.

Another option is to leave the chain alone and add a fifth value meaning no trigger. That would cure the false building match but still lose the second key, and it would add a member to a public enum for an internal purpose. Simply turning each `else if` into an `if` would also work once the list exists, but the constructor would then be one long run of four unrelated blocks. I prefer a small reader per trigger, each leaving at once when its key is absent, so that the constructor says plainly that every key gets its turn.

The meaning of several keys needs a decision: any of them, or all of them together. I choose any. Each Fills method receives one kind of trigger only, so a building check has no PvE level to hand and could not test a combined condition. Demanding all of them would need new parameters or some memory of past events, which is a different feature. It still has to be checked that no server rule with two keys is meant as a combined condition, because such a rule now answers in more situations than before.

A consequence follows for rewards. A rule naming two triggers can match on two separate occasions, and whoever grants the reward will then probably grant it twice. I think that is the right reading of a rule that lists both, but it is worth knowing for whoever writes the rules. `ChestManager` builds one `ChestSpawn` per JSON entry and also picks one at random to use its `ChestId`. Neither use depends on the trigger type, so both carry on as they are.

The data the server sends needs no change. The readers use the same key names and the same fallbacks: level 1 for a building without a `level`, `eBuildingType.NONE` for the building type, an empty string for `pve_level`, and 0 for the two numeric levels. I leave out the fresh struct that each branch assigns before reading, since every member is then filled through its own read with its own default. For a rule with exactly one key, the same values end up in the same fields and the same method accepts it.

The comparisons after the type check stay exact. A PvP rule for 5 still matches 5 only, and an empty level name still never matches a PvE rule. The order of the four reads stops mattering, because no key can shut out another, but I keep building, PvP, PvE and player level as they stand so the code reads in a familiar sequence.

Several comments become false and have to move with the behaviour. The header speaks of a single kind of trigger and of the first key found, and the remark above the chain describes the old precedence. The one about a missing requirements object should now also say that such a rule matches nothing, since that is the part a reader could not guess. The note on the PvP value being stored as a score still holds, so it goes with its reader.

A test should pin down four things. A rule with all four keys accepts each of its own values and rejects a neighbouring one, such as a player level one higher. A rule with a single key gives true from its own method and false from the other three. A rule with an empty requirements object, and one with none at all, returns false from `FillsBuildingRequirements` for the zero building type at level 0, which is the case that wrongly passes at present. Finally, a `building` without a `level` still matches level 1.

@@ -1,13 +1,16 @@
 /*
- * Holds one server rule that ties a single kind of trigger (a building upgrade, a PvE level, a PvP
+ * Holds one server rule that ties one or more triggers (a building upgrade, a PvE level, a PvP
  * level or a player level) to a chest id or to a card id with an amount. The constructor reads the
- * reward fields and then the first requirement key it finds, and each Fills method returns true
- * only for its own trigger type with an exact value match.
+ * reward fields and then every requirement key it knows. Each Fills method returns true only if
+ * the rule names its trigger type and the value matches exactly, so any one of the named triggers
+ * is enough and a rule that names none matches nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChestSpawn
 {
+	// The kinds of trigger a rule can name. One rule may name several of them.
 	public enum RequirementType
 	{
 		BUILDING_UPGRADE,
@@ -16,7 +19,9 @@
 		PLAYER_LEVEL,
 	}
 
-	RequirementType currentType;
+	// The triggers this rule names, each at most once. The parsed data of a type is only
+	// meaningful while the type is in this list.
+	readonly List<RequirementType> triggerTypes = new List<RequirementType>();
 
 	struct BuildingData
 	{
@@ -51,7 +56,8 @@
 	public ChestSpawn(JSONObject formula)
 	{
 		JSONObject requirements = formula.GetField("requirements");
-		// A rule without a requirements object keeps every field at its default.
+		// A rule without a requirements object keeps every field at its default and names no
+		// trigger, so no Fills method accepts it.
 		if (requirements == null)
 			return;
 
@@ -59,40 +65,47 @@
         formula.GetField(ref this.cardId, "card", string.Empty);
         formula.GetField(ref this.amount, "amount", 1);
 
-        // Keys are tested in this order, so a rule holding several requirement keys becomes a
-        // building rule first, then a PvP, PvE or player-level rule.
-        if (requirements.HasField("building"))
-		{
-			currentType = RequirementType.BUILDING_UPGRADE;
+		// Every key is read on its own, so a rule holding several requirement keys answers to
+		// each of them.
+		ReadBuildingRequirement(requirements);
+		ReadPvpRequirement(requirements);
+		ReadPveRequirement(requirements);
+		ReadPlayerLevelRequirement(requirements);
+	}
 
-			this.buildingDataParsed = new BuildingData();
-			requirements.GetField(ref this.buildingDataParsed.level, "level", 1);
-            requirements.GetFieldEnum(ref this.buildingDataParsed.eBuildingType, "building", eBuildingType.NONE);
+	void ReadBuildingRequirement(JSONObject requirements)
+	{
+		if (!requirements.HasField("building")) { return; }
 
-		}
-		else if (requirements.HasField("pvp_level"))
-		{
-			currentType = RequirementType.PVP_LEVEL;
+		triggerTypes.Add(RequirementType.BUILDING_UPGRADE);
+		requirements.GetField(ref buildingDataParsed.level, "level", 1);
+		requirements.GetFieldEnum(ref buildingDataParsed.eBuildingType, "building", eBuildingType.NONE);
+	}
 
-			pvpLevelDataParsed = new PvpLevelData();
-			// Stored as a score, and FillsPvpRequirements compares it with the PvP level the
-			// caller passes in.
-			requirements.GetField(ref pvpLevelDataParsed.score, "pvp_level", 0);
-		}
-		else if (requirements.HasField("pve_level"))
-		{
-			currentType = RequirementType.PVE_LEVEL;
+	void ReadPvpRequirement(JSONObject requirements)
+	{
+		if (!requirements.HasField("pvp_level")) { return; }
 
-			pveLevelDataParsed = new PveLevelData();
-			requirements.GetField(ref pveLevelDataParsed.level, "pve_level", string.Empty);
-		}
-		else if (requirements.HasField("player_level"))
-		{
-			currentType = RequirementType.PLAYER_LEVEL;
+		triggerTypes.Add(RequirementType.PVP_LEVEL);
+		// Stored as a score, and FillsPvpRequirements compares it with the PvP level the
+		// caller passes in.
+		requirements.GetField(ref pvpLevelDataParsed.score, "pvp_level", 0);
+	}
 
-			playerLevelDataParsed = new PlayerLevelData();
-			requirements.GetField(ref playerLevelDataParsed.player_level, "player_level", 0);
-		}
+	void ReadPveRequirement(JSONObject requirements)
+	{
+		if (!requirements.HasField("pve_level")) { return; }
+
+		triggerTypes.Add(RequirementType.PVE_LEVEL);
+		requirements.GetField(ref pveLevelDataParsed.level, "pve_level", string.Empty);
+	}
+
+	void ReadPlayerLevelRequirement(JSONObject requirements)
+	{
+		if (!requirements.HasField("player_level")) { return; }
+
+		triggerTypes.Add(RequirementType.PLAYER_LEVEL);
+		requirements.GetField(ref playerLevelDataParsed.player_level, "player_level", 0);
 	}
 
 	public string ChestId
@@ -112,7 +125,7 @@
 
 	public bool FillsBuildingRequirements(eBuildingType buildingType, int buildingLevel)
 	{
-		if (currentType != RequirementType.BUILDING_UPGRADE) { return false; }
+		if (!triggerTypes.Contains(RequirementType.BUILDING_UPGRADE)) { return false; }
 
 		if (buildingType != buildingDataParsed.eBuildingType) { return false; }
 		return buildingLevel == buildingDataParsed.level;
@@ -120,7 +133,7 @@
 
 	public bool FillsPveRequirements(string levelName)
 	{
-		if (currentType != RequirementType.PVE_LEVEL) { return false; }
+		if (!triggerTypes.Contains(RequirementType.PVE_LEVEL)) { return false; }
 
 		// A null or empty level name never matches, even against a rule whose own level is empty.
 		if (string.IsNullOrEmpty(levelName)) { return false; }
@@ -129,7 +142,7 @@
 
 	public bool FillsPvpRequirements(int score)
 	{
-		if (currentType != RequirementType.PVP_LEVEL) { return false; }
+		if (!triggerTypes.Contains(RequirementType.PVP_LEVEL)) { return false; }
         // Equality, not a threshold: a rule for 5 matches 5 only.
         if (this.pvpLevelDataParsed.score == score) { return true; }
 		return false;
@@ -137,7 +150,7 @@
 
 	public bool FillsPlayerLevelRequirements(int playerLevel)
 	{
-		if (currentType != RequirementType.PLAYER_LEVEL) { return false; }
+		if (!triggerTypes.Contains(RequirementType.PLAYER_LEVEL)) { return false; }
 
 		return this.playerLevelDataParsed.player_level == playerLevel;
 	}
